The debug box stays frozen wherever the object was when it started. It is measured once, and every frame it is drawn around that first spot at the first yaw. If the object later moves or turns, the drawn edges and the corners handed to the camera's box drawer no longer match it.

The box also sits in the wrong place when the mesh or collider center is off the pivot and the object is turned. The measurement is turned around its own center, not around the pivot the object actually turns on.

The box should follow the object's current position and yaw every frame. Corners should be available as soon as the component has started. There should also be a way to measure the box again after the object's shape changes.

Today the measurement happens entirely in Start. The yaw is read into `alpha` and cleared from the transform. The bounds are taken from the collider or from the child renderers, then the yaw is put back and `quat` is built from `alpha`. After that nothing refreshes either value. `UpdateCorners` starts from `bound.center`, a world position frozen at Start. It turns the extents by the frozen `quat`, so each frame draws the same twelve lines in the same place. A prop that is carried, pushed or turned after Start leaves its box behind. Whatever the camera's `drawBox` reads through `Corners()` is also stale.

There is a second flaw in the same lines, visible once I think about where the turn happens. Unity composes euler angles so that the yaw is applied last, about the world up axis, around the pivot. The object at yaw `alpha` is therefore the zero-yaw object turned by `Quaternion.AngleAxis(alpha, Vector3.up)` around `transform.position`. The current code turns only the extents and keeps the center fixed at the zero-yaw `bound.center`. That is right only when the center lies on the pivot's vertical line. For a shelf whose pivot is at one end, which is exactly the case the non-collider path with its zero-size box at the pivot expects, the box is drawn beside the object instead of around it.

Both flaws have the same fix. I keep the measurement relative to the pivot rather than as absolute world coordinates. At measuring time, with the yaw cleared, I store `pivotOffset = bound.center - transform.position`. Rotation does not move the pivot, so this offset is expressed in the zero-yaw frame no matter where in the measuring code it is taken. I take it right after the bounds are filled. The extents are still read from `bound`, and only its center stops being used directly.

Every time the corners are rebuilt, `UpdateCorners` reads the yaw from the transform again, rebuilds `quat` from it, and places the center at `transform.position + quat * pivotOffset`. The corners are that center plus the sign-flipped extents turned by `quat`, as before. Because the object's own turn is yaw about the pivot on top of its zero-yaw pose, this gives the exact yaw-aligned box of the turned object. It is no longer an approximation that drifts with the offset.

A first example with a moved object. The pivot is at the origin, the offset is zero, the extents are (1,1,1) and the yaw is 0. After Start the object is moved to (5,0,0). Today `topFrontRight` stays at (1,1,1) forever. With the new lines it becomes (6,1,1) on the next Update, and the other seven corners shift the same way.

A second example with an off-pivot center. The pivot is at the origin, the zero-yaw center is at (2,0,0), the extents are (1,1,1) and the yaw is 90. Today the box is centered at (2,0,0) with x from 1 to 3 and z from -1 to 1. `AngleAxis(90, up)` maps x to -z, in line with the existing comment that turns extents (1,2,3) into (3,2,-1). The real object therefore sits around (0,0,-2). The new center is exactly (0,0,-2), and the box spans x from -1 to 1 and z from -3 to -1.

I considered the route the code half suggests: keep measuring everything in world space and simply call the Start logic again every frame. That would clear and restore the transform's yaw sixty times a second. It would recompute encapsulated renderer bounds every frame and push rotation changes into physics for nothing. Moving and turning do not change the shape, so a stored pivot-relative measurement is both cheaper and exact.

Shape changes, such as swapped meshes or a resized collider, still need a fresh measurement. So I move the measuring body out of Start into a public virtual `Measure`. Start now calls `Measure` and then `UpdateCorners` once. Another script can call `Measure` again when the object changes. Scale changes fall into the same group. The bounds are taken in world space with scale baked in, and I state in the method's summary that a rescale needs another `Measure`.

The corner construction is eight near-identical expressions. Since I am rewriting that method anyway, I fold them into a small private `Corner(center, x, y, z)` helper. It returns `center + quat * Vector3.Scale(bound.extents, new Vector3(x, y, z))`. The push order into `corners` must stay byte-for-byte the same: top front right, top front left, top back left, top back right, then the same four on the bottom. `BoundBox` probably indexes that array by position, so I keep each assignment and each `Push` in its existing sequence.

Some observable behaviour changes, and callers can notice it. `alpha` was documented as the yaw read once in Start. It now holds the object's current yaw after each rebuild, so I rewrite its summary. `Corners()` used to return the empty array made in Start until the first Update ran. Since Start now rebuilds the corners itself, it holds eight entries as soon as the component has started. Its summary changes to say so. The `corners = new Array()` in Start goes away because `UpdateCorners` creates the array anyway. The line computing `quat` at the end of measuring also goes, since `UpdateCorners` now owns that. The header comment describes measuring once and turning by a stored rotation, so it is rewritten. The comment about restoring the yaw "as it was before Start" now refers to measuring.

A few things stay as they are. The collider path still requires a collider and fails without one, as before. The zero-size box at the pivot in the mesh path still forces the pivot into the bounds, which the offset handles naturally. Pitch and roll are not cleared when measuring, so the box still fits the object's tilted shape in world axes, as it does today. `OnMouseDown` and the late-bound `drawBox` call are untouched. `BoundBox` keeps calling `Corners()` and gets the same kind of array, only with current values.

One edge case concerns a parent moving the object. Because `transform.position` and `transform.rotation` are world values, a parent that moves or turns the object is followed as well. That is what I want for props placed under a shelf or a cart.

A test should pin down several things. Right after Start, `Corners()` must have length eight. For an object with zero offset, the corners must match the old output exactly at any yaw, so existing scenes do not shift. Moving the transform by a vector after Start must shift all eight corners by the same vector on the next `UpdateCorners`. The off-pivot yaw-90 example must give a center of (0,0,-2). Calling `Measure` after enlarging the collider must widen the extents. It must also leave the transform's rotation exactly as it found it.

@@ -1,10 +1,13 @@
 /*
  * Draws a yaw-aligned box around this object and offers its eight corners to other scripts. Start
  * measures the box once, with the object's yaw set to zero, either from its collider or from all
- * child meshes. After measuring, Start restores the yaw and keeps it as a rotation about the up
- * axis. Each frame, Update rebuilds the corners by turning the stored extents by that rotation
- * around the box center, then draws the twelve edges as debug lines. A click passes this component
- * to the main camera's BoundBox through a late-bound "drawBox" call.
+ * child meshes, and restores the yaw afterwards. The measurement is kept relative to the object's
+ * pivot: the box center as an offset from the pivot, and the half sizes along the unturned axes.
+ * Each frame, Update reads the object's current position and yaw, places the center by turning the
+ * stored offset around the pivot, rebuilds the corners by turning the extents the same way, then
+ * draws the twelve edges as debug lines. Moving or turning the object therefore carries the box
+ * along; Measure can be called again when the object's shape or scale changes. A click passes this
+ * component to the main camera's BoundBox through a late-bound "drawBox" call.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,7 +42,8 @@
     public Vector3 bottomBackRight;
 
     /// <summary>
-    /// Yaw in degrees, read in Start and used to turn the corners back onto the object.
+    /// Yaw in degrees of the object, read from its rotation each time the corners are rebuilt and
+    /// used to turn the corners onto the object.
     /// </summary>
     public float alpha;
 
@@ -52,11 +56,17 @@
 	private object camerabbox;
 
     /// <summary>
-    /// World-space box taken with zero yaw. It is measured only once in Start and reused every
-    /// frame.
+    /// World-space box taken with zero yaw at the moment of measuring. Only its extents are used
+    /// afterwards; its center is kept relative to the pivot in pivotOffset.
     /// </summary>
     private Bounds bound;
 
+    /// <summary>
+    /// Box center minus the pivot, both taken with zero yaw. Turning it by the current yaw and
+    /// adding the current pivot gives the center of the turned object.
+    /// </summary>
+    private Vector3 pivotOffset;
+
     private Quaternion quat;
 
     public BrBounds()
@@ -67,7 +77,17 @@
     public virtual void Start()
     {
 		camerabbox = GameObject.Find("Main Camera").GetComponent(typeof(BoundBox));
-        corners = new Array();
+        Measure();
+        UpdateCorners();
+    }
+
+    /// <summary>
+    /// Takes the box again from the collider or the child meshes, with the yaw cleared for the
+    /// duration. Start calls it once; call it again after the object's shape or scale changes,
+    /// since moving and turning alone are followed without it.
+    /// </summary>
+    public virtual void Measure()
+    {
         alpha = transform.rotation.eulerAngles.y;
         Quaternion rotation = transform.rotation;
         Vector3 eulerAngles = rotation.eulerAngles;
@@ -101,42 +121,59 @@
                 UnityRuntimeServices.Update(enumerator, meshFilter);
 			}
         }
+        // Rotation does not move the pivot, so this offset is in the zero-yaw frame of the box.
+        pivotOffset = bound.center - transform.position;
         rotation = transform.rotation;
         eulerAngles = rotation.eulerAngles;
-        // Restores the yaw saved above, leaving the object as it was before Start.
+        // Restores the yaw saved above, leaving the object as it was before measuring.
         eulerAngles.y = alpha;
         rotation.eulerAngles = eulerAngles;
         transform.rotation = rotation;
+    }
+
+    public virtual void UpdateCorners()
+    {
+        // The object may have moved or turned since the box was measured, so the pivot and the yaw
+        // are read from the transform again every time rather than kept from Start.
+        alpha = transform.rotation.eulerAngles.y;
         quat = Quaternion.AngleAxis(alpha, Vector3.up);
-    }
-
-    public virtual void UpdateCorners()
-    {
-        Vector3 center = bound.center;
+        // The center turns around the pivot, not in place, because the object turns around its
+        // pivot. Example: a center 2 to the right of the pivot at yaw 90 ends up 2 behind it.
+        Vector3 center = transform.position + quat * pivotOffset;
         corners = new Array();
         // Each corner is the center plus the extents with signs flipped per axis, turned by the
         // yaw. Example: extents (1,2,3) at yaw 90 give an offset of (3,2,-1).
-        topFrontRight = center + quat * Vector3.Scale(bound.extents, Vector3.one);
+        topFrontRight = Corner(center, 1f, 1f, 1f);
         corners.Push(topFrontRight);
-        topFrontLeft = center + quat * Vector3.Scale(bound.extents, new Vector3(-1f, 1f, 1f));
+        topFrontLeft = Corner(center, -1f, 1f, 1f);
         corners.Push(topFrontLeft);
-        topBackRight = center + quat * Vector3.Scale(bound.extents, new Vector3(1f, 1f, -1f));
-        topBackLeft = center + quat * Vector3.Scale(bound.extents, new Vector3(-1f, 1f, -1f));
+        topBackRight = Corner(center, 1f, 1f, -1f);
+        topBackLeft = Corner(center, -1f, 1f, -1f);
         corners.Push(topBackLeft);
         corners.Push(topBackRight);
-        bottomFrontRight = center + quat * Vector3.Scale(bound.extents, new Vector3(1f, -1f, 1f));
+        bottomFrontRight = Corner(center, 1f, -1f, 1f);
         corners.Push(bottomFrontRight);
-        bottomFrontLeft = center + quat * Vector3.Scale(bound.extents, new Vector3(-1f, -1f, 1f));
+        bottomFrontLeft = Corner(center, -1f, -1f, 1f);
         corners.Push(bottomFrontLeft);
-        bottomBackRight = center + quat * Vector3.Scale(bound.extents, new Vector3(1f, -1f, -1f));
-        bottomBackLeft = center + quat * Vector3.Scale(bound.extents, new Vector3(-1f, -1f, -1f));
+        bottomBackRight = Corner(center, 1f, -1f, -1f);
+        bottomBackLeft = Corner(center, -1f, -1f, -1f);
         corners.Push(bottomBackLeft);
         corners.Push(bottomBackRight);
     }
 
+    /// <summary>
+    /// One corner: the extents with the given signs per axis, turned by the current yaw and added
+    /// to the given center.
+    /// </summary>
+    private Vector3 Corner(Vector3 center, float x, float y, float z)
+    {
+        return center + quat * Vector3.Scale(bound.extents, new Vector3(x, y, z));
+    }
+
     public virtual void Update()
     {
-        // Corners are recomputed before drawing, so the fields and the array match this frame.
+        // Corners are recomputed before drawing, so the fields and the array match this frame
+        // and follow the object's current position and yaw.
         UpdateCorners();
         Debug.DrawLine(topFrontLeft, topFrontRight);
         Debug.DrawLine(bottomFrontLeft, bottomFrontRight);
@@ -153,7 +190,8 @@
     }
 
     /// <summary>
-    /// Before the first Update this is the empty array made in Start.
+    /// Corners as of the last UpdateCorners call. Start makes that call once, so eight entries
+    /// are there as soon as this component has started.
     /// </summary>
     public virtual Array Corners()
     {
